On the GNSS road cross-section measurement screen, a single error while handling OK leaves the display out of step with the measurement. If recording fails, the OK button, pages and title all keep their earlier state. If rebuilding the pages fails, the title keeps its old text. In the field that misleads the operator about what comes next. After every OK, each of these should be brought in line with the measurement as far as possible, whatever else failed, with one error message per OK. Errors from the options menu and measurement settings should be reported as they are today.

The OK handler does four things in a row inside one try block: it runs the base handling, sets the OK button state, rebuilds the pager and writes the title. The only catch sits at the end and calls MesBox.ShowUnexpected. So the first exception, wherever it arises, skips everything after it, and how stale the screen becomes depends on which step happened to fail.

That is a poor fit for what the last three steps are. They do not build on each other; each copies one aspect of the view's current state onto the fragment. The title comes from view.TitleMessage.TextMain and needs nothing from the pager, yet it is never written if ReinitializeViewPager throws. The cause is simply that independent work shares one failure scope.

Take a first case where the base handling succeeds, MeasureOK is true, InitialButtonOKEnabled is false, and ReinitializeViewPager throws. Today the button becomes enabled, the message appears, and the title still shows the text from before the OK. The operator has a live OK button under a heading that may belong to the previous step. With the steps separated, the button is enabled, the pager failure is remembered, the title takes the view's current text, and then the same pager exception is shown.

In a second case the base handling throws while MeasureOK and InitialButtonOKEnabled are both false, and the button was enabled beforehand. Today nothing is synced, so the button stays enabled even though the view's own rule says it should not be. Afterwards the rule gives false for both ButtonOK.Enabled and EnabledButtonOK, the pages and title are refreshed too, and the recording error is reported. I keep the rule itself exactly as it stands; the view remains the authority on whether OK is allowed.

The smallest alternative is to move the sync into a finally block. That covers a failed recording but not a failed pager rebuild in front of the title, and an exception raised inside the finally would replace the original one. Wrapping each line in its own try and catch solves the isolation but repeats the same four lines over and over and opens a message for each failure. I prefer one small routine, RunSteps, that takes the steps in order, runs all of them, and reports at the end.

Reporting needs some care. Today one OK produces at most one message, and I want to keep that, since several dialogs stacked on a handheld screen are worse than one. With a single failure, RunSteps passes the original exception to ShowUnexpected, so that report gets the same object as now. With more than one, it passes an AggregateException that takes its message from the first failure and carries all of them as inner exceptions. The first is normally the most useful, because later ones may be consequences of it. Some runtimes append the inner messages to that text, which is harmless here.

The moment of the report shifts slightly: it now comes after the remaining sync steps instead of immediately after the failing one. I think that is right, because by the time the operator reads the message the screen behind it already matches the view as well as it can. Nothing is swallowed, as every caught exception ends up in the report.

The view is looked up through Instance after the base handling has run, and that order has to survive, since the base call might conceivably affect it. A helper, SyncFromView, does the lookup and the existing null check for each sync step, at the time the step executes. When there is no view of the expected type, the steps do nothing, just as the present condition skips the whole block. Because the lookup happens inside a step, even an exception from it would be caught and reported as before.

The options menu is different in kind, and I deliberately do not split it. There the base handling comes first, and navigation to the section list or the pole manager follows from the selected item. If the base call fails, today no navigation happens, and moving to another screen after a half-handled selection would be a new and surprising result. So the entire body goes to RunSteps as one step: a failure anywhere stops the rest of it, and the single exception is reported unchanged. The measurement settings handler has only one action, so it is one step as well.

Moving those two handlers onto the same routine is worth it because otherwise the file would hold two styles of failure handling, and the next person to add a step would have to guess which one applies. With a single routine, the choice becomes explicit: pass work as one step when it depends on what came before, or as several when it does not. Calling the base method from inside a lambda is allowed in C#, and the event arguments are plain parameters, so capturing them is safe.

There is one limit. RunSteps only sees exceptions thrown before a step returns. If the base handling does part of its work asynchronously, a later failure there would not reach this routine, but the present catch has the same limit, so nothing gets worse. The screen is started elsewhere by its type, alongside the total-station fragment, and neither the class name nor any overridden signature changes, so that start keeps working. The file comment that describes the sync after OK does need to say that it also happens after a failure.

A test should pin the behaviour step by step. With the base handling throwing, button state, pages and title must still follow the view, and exactly one report must carry the original exception. With only the pager rebuild throwing, the title must still change. With both throwing, there must be one report whose inner exceptions hold both, in order. For the menu, a throwing base call must leave both destinations unopened. Finally, an OK without any failure must show no message at all.

@@ -2,13 +2,15 @@
  * GNSS measurement of road cross-section points. The view is built from the data center, the
  * shared GNSS control and GlobalData.XSecRoadData; unlike the total-station version, it takes no
  * target set. Its MeasureAndRecord event feeds the OK handler, after which OK enablement, pager
- * pages and title are synced from the view. The options menu offers offset setup, which goes back
+ * pages and title are each synced from the view, even when recording or another sync fails; the
+ * failures are reported once, at the end. The options menu offers offset setup, which goes back
  * to the section list, and restart point, which opens the pole manager. Measurement settings open
  * the GNSS settings tabs.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Collections.Generic;
 
 namespace MelteRex.Droid
 {
@@ -34,33 +36,68 @@
         }
 
         /// <summary>
+        /// 各処理を順に実行し、失敗があれば最後に一度だけ表示する処理
+        /// </summary>
+        /// <param name="steps"></param>
+        private static void RunSteps(params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // A failed step does not keep the later ones from running.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // A single failure is shown as it is. With more, the first one gives the text and
+                // all of them go along as inner exceptions.
+                MesBox.ShowUnexpected(failures.Count == 1 ? failures[0]
+                                                          : new AggregateException(failures[0].Message, failures));
+            }
+        }
+
+        /// <summary>
+        /// 現在の測定画面の状態を反映する処理
+        /// </summary>
+        /// <param name="sync"></param>
+        private void SyncFromView(Action<SurveyXSectionRoadMeasureGNSSView> sync)
+        {
+            SurveyXSectionRoadMeasureGNSSView view = Instance as SurveyXSectionRoadMeasureGNSSView;
+            if (view != null)
+            {
+                sync(view);
+            }
+        }
+
+        /// <summary>
         /// OKボタンを押したときの処理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnButtonOKClicked(object sender, EventArgs e)
         {
-            try
-            {
-                base.OnButtonOKClicked(sender, e);
-
-                SurveyXSectionRoadMeasureGNSSView view = Instance as SurveyXSectionRoadMeasureGNSSView;
-                if (view != null)
+            // The syncs do not depend on each other, so each is a step of its own.
+            RunSteps(
+                () => base.OnButtonOKClicked(sender, e),
+                () => SyncFromView(view =>
                 {
                     // OK is enabled when the last measurement succeeded or the view started with
                     // it enabled. With MeasureOK false and InitialButtonOKEnabled false, it is
                     // disabled.
                     view.ButtonOK.Enabled = view.MeasureOK || view.InitialButtonOKEnabled;
                     EnabledButtonOK = view.MeasureOK || view.InitialButtonOKEnabled;
-                    // The pager is rebuilt from the view's page list after each OK.
-                    ReinitializeViewPager(view.MeasurePageList);
-                    TitleMessageView.Text = view.TitleMessage.TextMain;
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+                }),
+                // The pager is rebuilt from the view's page list after each OK.
+                () => SyncFromView(view => ReinitializeViewPager(view.MeasurePageList)),
+                () => SyncFromView(view => TitleMessageView.Text = view.TitleMessage.TextMain));
         }
 
         /// <summary>
@@ -70,7 +107,8 @@
         /// <param name="e"></param>
         protected override void OnOptionsItemSelected(object sender, EventArgs e)
         {
-            try
+            // All one step: when the base handling fails, no other screen is opened.
+            RunSteps(() =>
             {
                 base.OnOptionsItemSelected(sender, e);
 
@@ -93,12 +131,7 @@
                             break;
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -107,14 +140,7 @@
         /// <param name="parcelableData"></param>
         protected override void OnMeasureSettingClick(ParcelableData parcelableData)
         {
-            try
-            {
-                StartFragment(typeof(SurveyXSectionMeasureSettingGNSSTabFragment), parcelableData);
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            RunSteps(() => StartFragment(typeof(SurveyXSectionMeasureSettingGNSSTabFragment), parcelableData));
         }
     }
 }
